Backing up user data fails as soon as any file in the data folder is open for writing, which is likely while the program runs, and the failed attempt leaves a half-filled zip that looks like a real backup. A backup should include files that other code still has open. If some files cannot be opened at all, the user should be asked whether to keep the backup without them; anything but yes discards it and reports false. No incomplete zip may remain under the backup's name after a failure. Other errors should still reach the caller, and resets should behave as before.

BackupUserDataAsync hands the whole job to ZipFile.CreateFromDirectory, with the data folder as source and the final backup name as target. That is short, but it ties the backup to two properties of that library call which fit badly with a program archiving its own live data.

The first is how it opens source files. It reads each one while allowing other readers only, so a file that someone holds open for writing causes a sharing violation. This backup is started from inside the running program, and an application data folder is where a log or a settings store probably lives. One such file is enough to make the entire backup fail.

The second is where it writes. The target is the real backup name from the first byte. When the call throws halfway, what was packed so far stays on disk as a file ending in ".zip", probably even one that opens normally, because closing the archive writes its index. Somebody who later relies on that file finds out too late that half of the data is missing.

Take a folder C:\Data\App holding a.xml and log.txt, with log.txt open for writing by code that permits others to read, and a backup started at 10:20:30 on 6 May 2024. Today the target is C:\Data\App_backup_20240506_102030.zip, the call throws an IOException on reaching log.txt, and a zip with at most a.xml remains. With the new code log.txt is opened with read, write and delete sharing, both files go into the archive, and the method returns true.

Now let log.txt be held with no sharing whatsoever. Today the result is the same exception and the same leftover. In the new code TryAddFile returns false for it, and the user is told that the backup is missing 1 file(s), including 'log.txt'. Yes keeps an archive with a.xml and returns true. Any other answer removes the archive and returns false.

I ask because both silent alternatives are worse. Skipping quietly and returning true would claim a complete backup that is not one, while throwing would deny the user a mostly good backup over one stubborn file. The class already puts a yes/no question before a reset, so the same message service suits this. Since both paths need the same question, I move it into ConfirmAsync; the reset keeps its text, caption, buttons and image, and still stops on anything but Yes.

For the half-written file, I build under the backup name plus ".partial" and rename at the end. Deleting the final name on failure would be simpler, but it leaves a window in which a crash strands a plausible zip, and it risks deleting an earlier finished backup from the same second. With the temporary name a crash can leave only a ".partial" file. The finally block deletes that name in every case, which does nothing once the rename has succeeded.

The place where the archive is opened matters. ZipFile.Open in create mode refuses an existing file, so a second backup started in the same second while the first still waits for its answer throws there. If that happened inside the try, the cleanup would attack the first backup's file, so it stays outside. If the first backup has already finished, the rename throws instead, because the ".zip" exists. Either way a clash within one second still reaches the caller as an exception, as the present comment describes.

Writing entries by hand means I have to reproduce what the library call did for me. Names are relative to the data folder and use forward slashes. Empty folders get their own entry, otherwise they would vanish from the archive. Each entry takes the file's last write time, and a date outside 1980 to 2107, which the zip format cannot hold, becomes 1 January 1980. The source is opened before the entry is created, so a skipped file leaves no empty entry behind.

There are limits I accept. A file being written during the copy is captured as it stands at that moment, so its last lines may be cut off. Only a failure to open a file counts as skippable; an error while copying, such as a full disk or a locked region, still propagates, and so does a folder that cannot be listed. FillArchive closes the archive before control returns, so both the rename and the cleanup find the file released. Catel.IO is imported beside System.IO, so I write System.IO.File in full to rule out any clash of names.

The program registers this class as the implementation of IManageUserDataService, and the constructor and public signatures do not move, so that registration holds. What does change for callers is that false becomes a possible answer from a backup. A caller that receives a bool probably treats false as not done already, but that still has to be checked.

Tests should run on a temporary folder with a stubbed message service. One holds a file open for writing with read sharing and expects its content in the zip, with no question asked. Another holds a file with no sharing and checks both answers: the zip without that file and true for Yes, and false with neither ".zip" nor ".partial" for No. A nested empty folder should appear as an entry, and a missing source folder should throw and leave nothing behind. The reset question should be checked once as well, since it now goes through the shared method.

@@ -6,6 +6,7 @@
 namespace Brireren.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Threading.Tasks;
@@ -22,7 +23,9 @@
     /// timestamped archive next to it, and the directory service deletes a filter or workspace
     /// folder. Both reset methods share ResetDirectoryAsync, which checks that the folder exists,
     /// asks a yes/no question and deletes only on Yes. The project folders are those of whichever
-    /// project is active at the time of the call.
+    /// project is active at the time of the call. A backup includes files that are still open
+    /// elsewhere; if some cannot be opened at all, the user decides whether the incomplete archive
+    /// is kept.
     /// </summary>
     public class ManageUserDataService : IManageUserDataService
     {
@@ -70,13 +73,33 @@
 
             Log.Info($"Backing up user data from '{directory}' to '{backupFileName}'");
 
-            // The zip is built on the thread pool. ZipFile.CreateFromDirectory throws if the
-            // archive already exists, for instance after two backups within the same second, and
-            // that exception reaches the caller.
-            await Task.Run(() => ZipFile.CreateFromDirectory(directory, backupFileName));
-
-            // True is returned whenever the archive was written; failures surface as exceptions,
-            // not as false.
+            // The archive is written under a temporary name and renamed when complete, so a ".zip"
+            // is always a finished backup. Opening it stays outside the try: it throws if another
+            // backup holds that name, and that backup's file must not be deleted below.
+            var partialFileName = $"{backupFileName}.partial";
+            var archive = ZipFile.Open(partialFileName, ZipArchiveMode.Create);
+
+            try
+            {
+                // The zip is built on the thread pool.
+                var skippedFiles = await Task.Run(() => FillArchive(archive, directory));
+                if (skippedFiles.Count > 0 && !await ConfirmAsync($"The backup is missing {skippedFiles.Count} file(s) that could not be read, including '{skippedFiles[0]}'. Keep it anyway?", "Backup user data"))
+                {
+                    return false;
+                }
+
+                // Throws if the archive already exists, for instance after two backups within the
+                // same second, and that exception reaches the caller.
+                System.IO.File.Move(partialFileName, backupFileName);
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                System.IO.File.Delete(partialFileName);
+            }
+
+            // False is returned only when the user rejects an incomplete backup; failures surface
+            // as exceptions.
             return true;
         }
 
@@ -92,6 +115,68 @@
             return ResetDirectoryAsync("workspaces", _projectSettingLocationService.GetWorkspacesDirectory(_projectManager.ActiveProject));
         }
 
+        private static List<string> FillArchive(ZipArchive archive, string directory)
+        {
+            // Closes the archive when done and returns the names of the files left out of it.
+            var skippedFiles = new List<string>();
+            var root = new DirectoryInfo(directory);
+
+            using (archive)
+            {
+                foreach (var item in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    var entryName = item.FullName.Substring(root.FullName.Length + 1).Replace('\\', '/');
+                    var file = item as FileInfo;
+                    if (file != null)
+                    {
+                        if (!TryAddFile(archive, file, entryName))
+                        {
+                            skippedFiles.Add(entryName);
+                        }
+                    }
+                    else if (((DirectoryInfo)item).GetFileSystemInfos().Length == 0)
+                    {
+                        // An empty folder is lost unless it has an entry of its own.
+                        archive.CreateEntry(entryName + "/");
+                    }
+                }
+            }
+
+            return skippedFiles;
+        }
+
+        private static bool TryAddFile(ZipArchive archive, FileInfo file, string entryName)
+        {
+            FileStream source;
+            try
+            {
+                // Full sharing allows reading files that are still open for writing elsewhere.
+                source = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning($"Leaving '{file.FullName}' out of the backup: {ex.Message}");
+                return false;
+            }
+
+            using (source)
+            {
+                // Zip entries can only hold dates from 1980 to 2107.
+                var lastWriteTime = file.LastWriteTime;
+                var isValidZipDate = lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107;
+
+                var entry = archive.CreateEntry(entryName);
+                entry.LastWriteTime = isValidZipDate ? lastWriteTime : new DateTime(1980, 1, 1);
+
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+
+            return true;
+        }
+
         private async Task<bool> ResetDirectoryAsync(string what, string directory)
         {
             // A blank path or a folder that does not exist returns false without asking the user.
@@ -101,9 +186,8 @@
                 return false;
             }
 
-            var result = await _messageService.ShowAsync($"This will delete all saved {what} in '{directory}'. Proceed?", $"Reset {what}", MessageButton.YesNo, MessageImage.Question);
             // Any result other than Yes leaves the folder untouched and returns false.
-            if (result != MessageResult.Yes)
+            if (!await ConfirmAsync($"This will delete all saved {what} in '{directory}'. Proceed?", $"Reset {what}"))
             {
                 return false;
             }
@@ -116,5 +200,11 @@
 
             return true;
         }
+
+        private async Task<bool> ConfirmAsync(string question, string caption)
+        {
+            var result = await _messageService.ShowAsync(question, caption, MessageButton.YesNo, MessageImage.Question);
+            return result == MessageResult.Yes;
+        }
     }
 }
